The preview window does not reliably come back where the user left it. If the taskbar is docked at the top or left, the window moves a bit further on every start, even when nobody drags it. Closing it while maximized stores the maximized position instead of the normal one. If the monitor it was last on is gone, it opens where nobody can grab it.

The window should reopen exactly where it was closed, and its title bar should stay within reach, also after the preview changes orientation. Positions already stored must remain valid, and the first start should look as it does today.

The position makes a round trip through two registry values, and the two halves of that trip do not use the same coordinates. SaveWindowPosition writes Top and Left of Bounds, which for a top-level form are plain screen coordinates. GetRegistrySettings reads them back and passes them to SetDesktopLocation, which takes its arguments relative to the working area of the primary screen and adds that area's origin. As long as the taskbar sits at the bottom or the right, the origin is 0,0 and nobody notices.

Take a primary screen with a 40 pixel taskbar docked at the top, and stored values of Top 100 and Left 200. The present lines place the window at 200,140. If the user closes it without touching it, 140 is stored, and the next start puts it at 180. Each session costs another 40 pixels until the window slides off the bottom. With the new lines the same values give 200,100, and closing writes 100 again.

There are two ways to make the halves agree. I could save coordinates relative to the working area, or I could restore in screen coordinates. Saving differently would change the meaning of values that already sit in users' registries, so everyone with a top or left taskbar would get one more jump. Restoring through Location leaves the stored format alone and reads existing values as what they are, so that is the side I change.

The fallback for a missing value needs care, because it passes through the same call today. With nothing stored, both values are 0 and SetDesktopLocation turns that into the corner of the primary working area, although the comment there says 0,0. If I only swapped the call, a first start under a top taskbar would land beneath the bar. So the defaults become Top and Left of SystemInformation.WorkingArea. That reproduces today's first placement, also when only one of the two values is missing.

The second fault is in the save. It switches to RestoreBounds only for a minimized window and takes Bounds in every other state. A maximized window therefore stores its maximized corner, typically a few pixels outside the screen, and the place the user had chosen is lost. The condition should ask whether the window is in its normal state, and use RestoreBounds whenever it is not. I put that into GetNormalBounds, because the restore side needs the normal size for its own check as well.

The third fault is that nothing checks whether a stored position still exists. Suppose the window was closed on a right-hand monitor at Left 2200 and Top 150, and only a 1920 by 1080 screen with a 40 pixel taskbar at the bottom remains. The present lines put the window at 2200,150, where no part of it is visible. For an outer size of 500 by 860 the new lines find no usable piece of title bar, take the working area of the nearest screen, and arrive at 1420,150: the left edge is pulled in until the window fits, and the top is kept because it fits already.

I do not want to force the whole window inside a working area at every start. People park such a helper window half over an edge or across two screens on purpose, and moving it then would be a new annoyance in place of the old one. What matters is whether the user can still drag it. So the test looks at the title bar only: at least 100 pixels of its width and half of its height must lie in the working area of one screen. If that holds, the location comes back untouched.

I test against working areas and not against full screen bounds, because a title bar hidden behind a docked taskbar is as hard to grab as one off screen. When a move is needed, Screen.GetWorkingArea chooses the screen that holds the largest part of the rectangle, or the nearest one if none does, so the window ends up close to where it was. The order of Math.Max and Math.Min matters for a window larger than the area: the lower bound is applied last, so the top left corner wins and the title bar stays visible, at the price of the bottom or right edge hanging out.

Restoring is not the only moment at which the title bar can get lost. SetOrientation sets a new client size on the window, 484 by 828 in the portrait branch, and the left edge stays where it is. A window that is 820 pixels wide with its left edge at -700 still shows 120 pixels and counts as reachable. Shrunk to an outer width of about 500, its right edge lies at -200 and it is gone. With the check after the resize, the left edge moves to 0.

I place that check inside SetOrientation and not at its call sites. The method is static and public, and Program calls it as well when it starts up, so one place covers both routes. It already works on GUI.Program.clMdiParent, which is a PreviewWnd, so a private instance method can be called on it from here. The signature does not change, and for a window within reach the location that is set equals the current one.

MoveIntoReach does nothing unless the window is in its normal state. A minimized window reports a location far off every screen, and correcting that would mean moving something that is not really there. A maximized window fills its screen anyway. If such a window is later restored to a narrower normal size, it can still come up with little of its title bar showing; I accept that, because the next start applies the check with the normal size.

On the restore side I pass the size from GetNormalBounds and not the current Size, so that a window that happens to be minimized or maximized at that moment is judged by the size it will have when it is normal again. The flag for staying on top is read and applied exactly as before, and its fallback remains 0. The registry names and the DWORD kind stay too; a negative coordinate from a screen to the left of the primary one is written and read as an int just as it is now.

A test has to go through the registry values and the resulting Location, since the helpers are private, and it should put back the user's own values afterwards. The cases worth pinning down are: a reachable stored position is returned unchanged; a save followed by a restore gives the same two numbers; missing values lead to the corner of the primary working area; and values far outside all screens lead to a location inside one. A maximized window that is closed should store the corner of its normal bounds.

The drift itself only shows on a machine whose primary working area does not start at 0,0, so a test on an ordinary desktop would pass with the present lines too. That case probably has to be checked by hand with the taskbar docked at the top and then at the left, opening and closing the window a few times. The orientation case is easier to reproduce: leave a strip of the wide window visible at the left edge, switch to a portrait image, and the title bar should still be there.

@@ -5,7 +5,7 @@
  * reports back with PostMessage when a button or page is selected and when it closes.
  * ReloadImageData must run before RefreshPreview can find pages, because both work on static state
  * in GUI.GUI and GUI.Program. The "on top" flag and the window position are kept in a per-user
- * registry key.
+ * registry key; a position whose title bar is out of reach on the connected screens is corrected.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,10 @@
         /// </summary>
         private const string m_cstrRegistryKeyPreview = @"Software\Ixlavik AG\TouchPanel2\1.1\Preview";
         private const string m_cstrRegistryValueOnTop = "OnTop";
+        /// <summary>
+        /// Top and Left hold the corner of the window in its normal state, in screen coordinates
+        /// and not relative to the working area.
+        /// </summary>
         private const string m_cstrRegistryValueTop = "Top";
         private const string m_cstrRegistryValueLeft = "Left";
         /// <summary>
@@ -50,6 +54,16 @@
         /// SaveOnTopFlag writes through whichever key was opened last.
         /// </summary>
         private static RegistryKey m_clRegistryKeyPreview;
+
+        #endregion
+
+        #region Window Position
+
+        /// <summary>
+        /// Width of the title bar, in pixels, that must lie inside the working area of one screen
+        /// so that the user can still grab the window.
+        /// </summary>
+        private const int m_ciMinCaptionWidth = 100;
 
         #endregion
 
@@ -130,11 +144,63 @@
 
             this.onTopToolStripMenuItem.Checked = TopMost;
 
-            int iTop = (int)m_clRegistryKeyPreview.GetValue(m_cstrRegistryValueTop, objDefault);
-            int iLeft = (int)m_clRegistryKeyPreview.GetValue(m_cstrRegistryValueLeft, objDefault);
-
-            // When neither value is stored, the window is placed at 0,0.
-            SetDesktopLocation(iLeft, iTop);
+            // A missing value falls back to the corner of the primary working area, so the first
+            // start never places the window beneath a taskbar docked at the top or left.
+            Rectangle clPrimaryArea = SystemInformation.WorkingArea;
+            int iTop = (int)m_clRegistryKeyPreview.GetValue(m_cstrRegistryValueTop, clPrimaryArea.Top);
+            int iLeft = (int)m_clRegistryKeyPreview.GetValue(m_cstrRegistryValueLeft, clPrimaryArea.Left);
+
+            // Location takes screen coordinates, as they are stored. SetDesktopLocation would add
+            // the origin of the working area and shift the window on every start.
+            Location = GetReachableLocation(new Point(iLeft, iTop), GetNormalBounds().Size);
+        }
+
+        /// <summary>
+        /// Bounds of the window in its normal state, also while it is minimized or maximized.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            return (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies inside the working area of one screen to
+        /// drag the window with the mouse.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle clBounds)
+        {
+            int iCaptionHeight = SystemInformation.CaptionHeight;
+            Rectangle clCaption = new Rectangle(clBounds.Left, clBounds.Top, clBounds.Width, iCaptionHeight);
+
+            foreach (Screen clScreen in Screen.AllScreens)
+            {
+                Rectangle clVisible = Rectangle.Intersect(clCaption, clScreen.WorkingArea);
+                if ((clVisible.Width >= m_ciMinCaptionWidth) && (clVisible.Height >= iCaptionHeight / 2))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the location unchanged if the title bar can be reached there, otherwise the
+        /// closest location inside the working area of the nearest screen.
+        /// </summary>
+        private static Point GetReachableLocation(Point clLocation, Size clSize)
+        {
+            Rectangle clBounds = new Rectangle(clLocation, clSize);
+            if (IsCaptionReachable(clBounds))
+            {
+                return clLocation;
+            }
+
+            // Math.Max comes last: a window larger than the area keeps its top left corner, and
+            // with it the title bar, inside.
+            Rectangle clArea = Screen.GetWorkingArea(clBounds);
+            int iLeft = Math.Max(clArea.Left, Math.Min(clLocation.X, clArea.Right - clSize.Width));
+            int iTop = Math.Max(clArea.Top, Math.Min(clLocation.Y, clArea.Bottom - clSize.Height));
+            return new Point(iLeft, iTop);
         }
 
         private void GUISystemButton_PushedEvent(GUI.BasePage clDestinationPage)
@@ -333,6 +399,19 @@
                 GUI.GUI.enDisplayOrientation = DisplayOrientation.Portrait;
                 GUI.Program.clMdiParent.ClientSize = new Size(484, 828);
             }
+
+            // The left edge stays in place, so a window that got narrower can have lost the part
+            // of its title bar that was still on a screen.
+            GUI.Program.clMdiParent.MoveIntoReach();
+        }
+
+        private void MoveIntoReach()
+        {
+            // The location of a minimized or maximized window is not the one the user chose.
+            if (WindowState == FormWindowState.Normal)
+            {
+                Location = GetReachableLocation(Location, Size);
+            }
         }
 
         public void RefreshPreview()
@@ -438,8 +517,9 @@
 
         private void SaveWindowPosition()
         {
-            // A minimized window lies off screen: the position of its normal state is saved instead.
-            Rectangle clBounds = (WindowState == FormWindowState.Minimized) ? RestoreBounds : Bounds;
+            // A minimized window lies off screen and a maximized one in the corner of its screen:
+            // in both cases the position of the normal state is saved instead.
+            Rectangle clBounds = GetNormalBounds();
             m_clRegistryKeyPreview.SetValue(m_cstrRegistryValueTop, clBounds.Top, RegistryValueKind.DWord);
             m_clRegistryKeyPreview.SetValue(m_cstrRegistryValueLeft, clBounds.Left, RegistryValueKind.DWord);
         }
